Asking for a second track while the first is still loading leaves both requests alive. Playing one song by name and then another within a second, or stopping and playing again just as quickly, loads both clips, and whichever arrives last is heard, even if it is the older choice. On the very first track this can also create two music objects. Only the most recent request should ever be played or announced through the music change callback. Asking again for the song that is already loading should do nothing.

The loading path treats the music state as the only sign that a pending load is no longer wanted. LoadMusic sets Loading, waits one second and gives up only if the state is Stop at that moment. PlayWhenLoadFinish and OnMusicObjLoadFinish make the same test when their assets arrive. That covers a Stop with nothing after it, but not a Stop followed by a new Play, because the new request puts the state back to Loading. The older coroutine then wakes, sees Loading, and takes that as permission to carry on.

Play by name has a second hole. It compares the requested id with m_MusicID, and LoadMusic assigns that field only after the wait. During the wait the field says nothing about the track being fetched. If it is empty, the inner check also skips Stop, so the new coroutine simply starts beside the old one.

Take two songs with ids 12 and 7, asked for by name half a second apart from a stopped player. The first call starts a coroutine for "12". At the second call m_MusicID is empty, so "7" differs from it, Stop is skipped and another coroutine starts. At one second the first wakes, finds Loading, records "12" and requests that clip. Half a second later the second records "7" over it and requests its own clip. Both callbacks find a state other than Stop, so both clips get assigned, and if 12 is slower to load the player ends up on the song the user left behind. The id "12" has also been overwritten, so probably nothing releases that clip afterwards.

Under the new lines the second call sees that the state is not Stop and that the latest request is for "12", so it calls Stop and starts a request for "7". When the first coroutine wakes, the state is Loading again, but its own request is no longer the one in m_Request, and it ends before m_MusicID or the asset manager is touched. Only clip 7 is ever requested, and only that track reaches the point where m_MusicChange is raised.

The cause is that state describes the player and not the request, so I give each load an identity. A small private class, TrackRequest, carries the id, and m_Request points at the newest one. Comparing references is enough. A counter would work too, but I would then need the id beside it for the check in Play, and the clip beside it for the prefab load, so one object holding all of that is simpler to follow.

I considered stopping the old coroutine instead. That deals with the one-second wait but not with a clip or prefab that is already on its way, since those come back through callbacks. Comparing the clip's name on arrival is no better: stopping and restarting the same song gives two requests with the same name, and only one of them should count. The identity check answers the same question at each of the three points where work resumes.

LoadMusic creates the request itself, before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so m_Request and the Loading state are already set when the call returns. That keeps the method's parameters as they are, and any code that starts it gets the new behaviour without having to register anything first.

The request then has to travel to the clip callback. The prefab load already passes an extra argument through LoadAsset and reads it back as objs[0], and the clip manager is the same generic type, so I pass the request the same way. I keep it to a single extra argument in both cases, matching the call that exists, and for that reason the clip goes into the request's Clip field for the prefab step instead of becoming a second argument.

When a superseded clip does arrive, PlayWhenLoadFinish just returns. It must not unload at that point, because m_MusicID may by then name the newer track, and unloading would take away the wrong clip. There is also nothing left to release: a request can only be replaced after its id was recorded by way of Stop, which unloads the current track, or after it finished playing. The existing branch for the Stop state stays in front and behaves as it does now.

The prefab needs slightly different treatment. Suppose the first clip has arrived and the music object is loading when the user picks another song. Today the object is instantiated for the old clip and starts playing it. If the new clip has asked for the prefab too, a second object is instantiated, and both survive scene loads. A stale clip is useless, but the object itself is exactly what the newer track needs. So I create it whenever m_AudioSource is still null, skip creation otherwise, and let PlayWhenLoadFinish decide whether the accompanying clip is still wanted.

Unloading the prefab for a stale request looks symmetrical with the Stop branch, but I avoid it. Unload is called with the name and the callback, and a newer prefab load would use the same pair, so it could probably cancel the load we are waiting for. Keeping the object also means its listener may sit idle for a moment, so I switch the listener off on creation; EnableListenerAndPlay turns it on when a track really starts. For an ordinary first track that happens within the same call.

Asking again for the song that is loading now falls through to the else branch, which acts only on Pause, so it has no effect and the original wait keeps running. With id 12 requested twice within the second, the present lines start two coroutines and the new ones start one. Asking for a paused track still resumes it. From the stopped state the check always leads to a load, and Stop has nothing to do there.

Callers should need no change. BGMusicSystem exposes an event of the MusicChange delegate type, and its signature is untouched; subscribers merely stop hearing about songs that were replaced before they started. A test sets m_AudioSource through reflection, so that field keeps its name and type. One thing still to be checked is that the asset manager hands each callback the argument of its own LoadAsset call when the same asset is requested twice in a row.

A test should pin down the order of arrival more than the timing. It should ask for two songs inside the wait and expect a single clip request, for the second. It should replace a song after its clip was requested, deliver the old callback last, and expect the newer clip to stay on the source with one change notification. It should also deliver two prefab callbacks and expect one music object, and repeat a stop and play of the same song to show that matching ids do not revive the older request.

@@ -4,7 +4,8 @@
  * records the id and requests the clip. PlayWhenLoadFinish then does one of two things: on the
  * first track it instantiates the "music" prefab to get the AudioSource and AudioListener, and
  * after that it assigns the clip and starts playback. Any pending coroutine or load callback
- * checks the state and discards its result once Stop has set the state to Stop. When a clip ends,
+ * discards its result once Stop has set the state to Stop, or once a newer request has replaced
+ * the one it was started for, so only the latest request is ever played. When a clip ends,
  * OnUpdate loads whatever background song the info manager picks next.
  */
 using UnityEngine;
@@ -31,6 +32,30 @@
     /// is empty there is nothing to unload.
     /// </summary>
     private string m_MusicID = string.Empty;
+    /// <summary>
+    /// The most recent load request. It is set as soon as LoadMusic starts, so unlike m_MusicID it
+    /// already names the wanted track during the one-second wait. Outside the Stop state it is
+    /// never null.
+    /// </summary>
+    private TrackRequest m_Request;
+
+    /// <summary>
+    /// Identifies one load from start to finish. Requests are compared by reference, because the
+    /// same track can be stopped and asked for again while its first load is still pending.
+    /// </summary>
+    private class TrackRequest
+    {
+        public readonly string MusicID;
+        /// <summary>
+        /// Holds the loaded clip while the music object itself is still loading.
+        /// </summary>
+        public AudioClip Clip;
+
+        public TrackRequest(string musicID)
+        {
+            MusicID = musicID;
+        }
+    }
     public delegate void MusicChange();
     /// <summary>
     /// Raised only after a newly loaded clip has been assigned and started, not when playback
@@ -96,14 +121,12 @@
     public void Play(string musicName)
     {
         string musicID = Singleton<MusicInfoManager>.instance.GetSongIdByName(musicName).ToString();
-        // Asking for the track already held only resumes it from Pause. A different id first stops
-        // and unloads the current track.
-        if (m_MusicID != musicID)
-        {
-            if (!string.IsNullOrEmpty(m_MusicID))
-            {
-                Stop();
-            }
+        // Asking for the track already held only resumes it from Pause, and does nothing while that
+        // track is still loading. A different id first stops and unloads the current track, or
+        // abandons it if it is still loading.
+        if (m_MusicState == BGMusicState.Stop || m_Request.MusicID != musicID)
+        {
+            Stop();
             SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(LoadMusic(musicID, PlayWhenLoadFinish));
         }
         else if (m_MusicState == BGMusicState.Pause)
@@ -198,12 +221,21 @@
             UnLoadMusic(PlayWhenLoadFinish);
             return;
         }
-        // On the first track, the clip rides along as an extra argument of the prefab load.
-        // OnMusicObjLoadFinish passes it back here once the source exists.
+        // objs[0] is the request that this clip was loaded for. If another track has been asked for
+        // since, the clip is ignored. It was already unloaded when its request was replaced, and
+        // m_MusicID may name the newer track by now, so nothing is unloaded here.
+        TrackRequest request = (TrackRequest)objs[0];
+        if (request != m_Request)
+        {
+            return;
+        }
+        // On the first track, the clip rides along in the request, which is the extra argument of
+        // the prefab load. OnMusicObjLoadFinish passes both back here once the source exists.
         if (m_AudioSource == null)
         {
+            request.Clip = audioClip;
             Singleton<AssetManager<GameObject>>.instance.folder = "Data";
-            Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, "music", OnMusicObjLoadFinish, audioClip);
+            Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, "music", OnMusicObjLoadFinish, request);
            
         }
         else
@@ -227,17 +259,22 @@
     }
     private IEnumerator LoadMusic(string musicName, AssetManager<AudioClip>.OnLoadFinish OnMusicLoadFinish)
     {
+        // Everything before the first yield runs inside StartCoroutine, so the request is in place
+        // as soon as the caller gets control back.
+        TrackRequest request = new TrackRequest(musicName);
+        m_Request = request;
         m_MusicState = BGMusicState.Loading;
-        // The state check after the one-second wait lets a Stop during the wait cancel the load
-        // before any asset is requested.
+        // The check after the one-second wait lets a Stop during the wait cancel the load before
+        // any asset is requested. The state alone is not enough: a Stop followed by another Play
+        // is back in Loading by now, and only the request tells the two loads apart.
         yield return new WaitForSeconds(1.0f);
-        if (m_MusicState == BGMusicState.Stop)
+        if (m_MusicState == BGMusicState.Stop || request != m_Request)
         {
             yield break;
         }
         m_MusicID = musicName;
         Singleton<AssetManager<AudioClip>>.instance.folder = "Music";
-        Singleton<AssetManager<AudioClip>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, musicName, OnMusicLoadFinish);
+        Singleton<AssetManager<AudioClip>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, musicName, OnMusicLoadFinish, request);
     }
     /// <summary>
     /// Unloads with the same callback that was used to load, and is skipped when no id has been
@@ -258,14 +295,23 @@
             Singleton<AssetManager<GameObject>>.instance.Unload("music",OnMusicObjLoadFinish);
             return;
         }
-        // objs[0] is the AudioClip that PlayWhenLoadFinish passed to LoadAsset.
-        AudioClip audioClip = (AudioClip)objs[0];
-        GameObject obj = (GameObject)GameObject.Instantiate(asset);
-        // Keeps the music object, with its source and listener, alive across scene loads.
-        UnityEngine.Object.DontDestroyOnLoad(obj);
-        m_AudioSource = obj.GetComponent<AudioSource>();
-        m_AudioListener = obj.GetComponent<AudioListener>();
-        PlayWhenLoadFinish(audioClip);
+        // objs[0] is the request that PlayWhenLoadFinish passed to LoadAsset.
+        TrackRequest request = (TrackRequest)objs[0];
+        // Two prefab loads can overlap when the first track is replaced while the object loads.
+        // Only the first to arrive creates the object, and it is kept even if its own request is
+        // out of date, because the newer track needs it too.
+        if (m_AudioSource == null)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(asset);
+            // Keeps the music object, with its source and listener, alive across scene loads.
+            UnityEngine.Object.DontDestroyOnLoad(obj);
+            m_AudioSource = obj.GetComponent<AudioSource>();
+            m_AudioListener = obj.GetComponent<AudioListener>();
+            // Stays off until EnableListenerAndPlay starts a track.
+            m_AudioListener.enabled = false;
+        }
+        // Ignores the clip if its request has been replaced.
+        PlayWhenLoadFinish(request.Clip, request);
     }
     #endregion
 }
